A chat room changes state without leaving any trace in the log. When a player is stuck on the joining message, sees a room marked full, or finds a room in an unexpected state, nothing shows what the room did or why. We want the Unity log to show each join request, each real state change with its cause, and each leave that is ignored because the channel was not joined. It should warn about a negative user count and about exiting a room that was never joined. Repeated list replies must not flood the log, chat text and passwords must stay out of it, and room behaviour must not change.

The room's state is assigned directly in four places: UpdateInformation picks Full or Available, EnterRoom sets InRoom, ExitRoom sets Joined and Leave sets Available. None of them says anything. The state matters well beyond this class, because the chat manager finds the active room by looking for InRoom and the room field turns its join button inactive when a room is Full. If the state is wrong, what the player sees is wrong, and today the only way to find out how it got there is to attach a debugger.

The join is the hardest case to diagnose. JoinRoom puts up the progress message and calls irc.JoinChannel, and then it returns with the state untouched. The move to InRoom only happens when the connection calls EnterRoom later. If that call never comes, the player is left with the progress message and there is no record that a join was even asked for. I want a line at the start of JoinRoom that includes the current state. A request with no later move to InRoom then points straight at the connection side.

For the transitions I prefer one private method that assigns the state and logs the old state, the new state and a short reason. The alternative is a log call beside each assignment, but then every place has to remember the previous value for itself, and a later assignment could easily skip the log. With one method the assignment and its trace stay together. It always assigns the requested state, so every caller ends up with the same state as before.

Volume is the main risk. UpdateInformation handles channel list replies, and those probably arrive repeatedly for every room, so a line per reply would bury everything useful. The method therefore compares the old and new state and logs only when they differ. A room that stays Available through fifty replies writes nothing about its state, and one that fills up writes exactly one line at the moment it does.

Take a room with id lobby, a limit of 100 and 1 operator, currently Available, and a reply reporting 101 users. The present lines compute 100, find that it reaches the limit and set Full in silence. The new lines compute the same 100 and set the same Full, and they also log "ChatRoom lobby (100/100 users): Available -> Full, channel list reply". The next identical reply logs nothing. The count is already updated when the line is written, so the prefix shows the figure that caused the decision.

The same method has a second blind spot. It subtracts the operator count from whatever the channel reports, so a reply of 0 users with 1 operator gives -1. Today that value is stored without comment and the room is simply below its limit. I don't want to clamp it here, since that would change the stored count and this work is only about visibility. Instead the room warns "ChatRoom lobby (-1/100 users): channel reports 0 users, below the operator count of 1". Keeping the previous count lets it warn only when the value goes from zero or above to below zero, so a channel that stays empty does not repeat the warning. If the count recovers and drops again, the warning returns, which is right because that is a new event.

ExitRoom assigns Joined whatever the state was. If it is called on a room that is Available or Full, the room then claims a channel it never joined, and a later Leave would try to part it. I keep the assignment, because callers get that result today, but I add a warning when the state is below Joined. The transition line follows it, so both the oddity and its effect are in the log. Exiting a room that is already Joined changes nothing and logs nothing.

EnterRoom resets newMessages as its first step, so the unread count is gone by the time the state changes. I read it into a local beforehand so that the transition can report how many lines were waiting. The assignment stays where it is, after the chat button refresh and before the chat tab is touched. If the tab lookup then fails, the log already shows the room as InRoom, and that matches its real state. Entering a room that is already InRoom produces no line.

Leave does nothing unless the state is above Full, and a caller can't tell that it was ignored. An else branch now logs that case as an ordinary line, not a warning, because leaving a room that was never joined may be a harmless part of some cleanup. For a real leave, I count the messages before they are cleared and include that number in the reason. The channel is still parted first and the room list is still redrawn only when updateRooms is true.

Every line carries the room id, the user count and the limit, which is enough to tell rooms apart. The connection joins with a channel password, and neither that nor any chat text belongs in a log players may pass around, so the shared prefix leaves both out. A test should capture the log and check that the 101-user reply gives one line and its repeat none, that two replies of 0 users give a single warning, that exiting an Available room warns and still ends up Joined, and that leaving an Available room logs the ignored call and never reaches the connection.

@@ -99,12 +99,18 @@
 	public void UpdateInformation (yIRC.ChannelInfo channelInfo) {
 		// Operators are left out of the count, so a channel reporting 41 users with 1 operator
 		// shows 40.
+		int previousUsers = numberOfUsers;
 		numberOfUsers = channelInfo.UserCount - numberOfOperators;
+
+		// Warns when the count drops below zero, not again for each reply while it stays there.
+		if (numberOfUsers < 0 && previousUsers >= 0) {
+			LogRoomWarning(string.Format("channel reports {0} users, below the operator count of {1}", channelInfo.UserCount, numberOfOperators));
+		}
 		
 		// Rooms not yet joined are Full at capacity and Available again below it; a joined room
 		// stays enterable even at capacity.
 		if (roomState < RoomStates.Joined) {
-			roomState = numberOfUsers >= userLimit ? RoomStates.Full : RoomStates.Available;
+			ChangeRoomState(numberOfUsers >= userLimit ? RoomStates.Full : RoomStates.Available, "channel list reply");
 		}
 		
 		channelInfoReceived = true;
@@ -125,13 +131,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the room to a state and logs the old state, the new state and the reason. Moving to
+	/// the state the room already has logs nothing, so repeated channel list replies stay quiet.
+	/// </summary>
+	private void ChangeRoomState (RoomStates newState, string reason) {
+		RoomStates previousState = roomState;
+		roomState = newState;
+
+		if (previousState != newState) {
+			LogRoom(string.Format("{0} -> {1}, {2}", previousState, newState, reason));
+		}
+	}
+
+	/// <summary>
+	/// Puts the room id and user count in front of a log line. The channel password and chat
+	/// text must stay out of the log.
+	/// </summary>
+	private string FormatLogLine (string text) {
+		return string.Format("ChatRoom {0} ({1}/{2} users): {3}", id, numberOfUsers, userLimit, text);
+	}
+
+	private void LogRoom (string text) {
+		Debug.Log(FormatLogLine(text));
+	}
+
+	private void LogRoomWarning (string text) {
+		Debug.LogWarning(FormatLogLine(text));
+	}
+
 	private void JoinRoom () {
+		// The state only changes once the connection reports the join, so this line without a
+		// later move to InRoom points to a join that was never confirmed.
+		LogRoom(string.Format("requesting join while {0}", roomState));
 		((ProgressMessage) Manager<MenuManager>.Instance.Get<Message>("ProgressMessage")).UpdateMessage(ProgressMessage.MessageTypes.JoiningRoom);
 		Manager<MenuManager>.Instance.Set<Message>("ProgressMessage", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable, false);
 		irc.JoinChannel(this);
 	}
 	
 	public void EnterRoom () {
+		int unreadMessages = newMessages;
 		newMessages = 0;
 
 		if (Manager<MenuManager>.Instance.Messages.Assigned) {
@@ -139,14 +178,18 @@
 		}
 
 		Manager<MenuManager>.Instance.InGameMenu.ChatButton.Refresh();
-		roomState = RoomStates.InRoom;
+		ChangeRoomState(RoomStates.InRoom, string.Format("entered with {0} unread lines", unreadMessages));
 		ChatTab chatTab = (ChatTab) Manager<MenuManager>.Instance.InventoryPopup.Tabs[InventoryPopup.TabPaths.ChatTab];
 		((ChatRoomContent) chatTab.Content["ChatRoomContent"]).UpdateRoom(this);
 		chatTab.UpdateTab("ChatRoomContent");
 	}
 	
 	public void ExitRoom () {
-		roomState = RoomStates.Joined;
+		if (roomState < RoomStates.Joined) {
+			LogRoomWarning(string.Format("exited while {0}, the channel was never joined", roomState));
+		}
+
+		ChangeRoomState(RoomStates.Joined, "room exited");
 	}
 	
 	public void Send (string message) {
@@ -189,13 +232,17 @@
 		// redrawing the room list.
 		if (roomState > RoomStates.Full) {
 			irc.LeaveChannel(this);
+			int clearedMessages = messages.Count;
 			messages.Clear();
-			roomState = RoomStates.Available;
+			ChangeRoomState(RoomStates.Available, string.Format("left the channel, {0} messages cleared", clearedMessages));
 			
 			if (updateRooms) {
 				((ChatTab) Manager<MenuManager>.Instance.InventoryPopup.Tabs[InventoryPopup.TabPaths.ChatTab]).UpdateTab("ChatRoomsContent");
 			}
 		}
+		else {
+			LogRoom(string.Format("leave ignored while {0}, the channel is not joined", roomState));
+		}
 	}
 	#endregion
 }
